In the import wizard's settings page, the target folder and movie name are filled in from the chosen presentation only while those boxes are empty. If you pick the wrong file and browse again, the first file's folder and name stay, and the movie is easily imported under the wrong name. Typing a path, or opening the page with a source already filled in, suggests nothing.

Suggested values should follow the source file when it is browsed for, when it is prefilled, and when the user leaves the source box after typing an existing path. Anything the user entered or picked, or the wizard supplied, must be kept.

When the user browses for a source file, the page writes the path into mSourceFile and then looks at two other boxes. If mTargetFolder is empty it receives the file's folder, and if mMovieName is empty it receives the file name without extension. The intent, as the comment there says, is to keep values the user typed or that came from Args. The emptiness test is a poor stand-in for that intent, because after the first browse the boxes hold values that neither the user nor Args supplied.

Two picks in a row show it. The user browses to C:\Decks\Intro.pptx with both boxes empty, so the folder becomes C:\Decks and the name becomes Intro. They notice the mistake and browse to D:\Work\Sales.pptx. The source box changes, but both tests now find text, so the page still proposes C:\Decks and Intro. Nothing draws attention to this, and both leftovers look perfectly valid, so a later check would probably let them through.

What is missing is a memory of what the page itself proposed. I keep the last suggested folder and the last suggested name in two private fields. A box may be overwritten when it is empty or when its text still equals the suggestion remembered for it. In the example, the second pick finds Intro in the box and Intro in the field, so the name becomes Sales, and the folder becomes D:\Work in the same way.

If the user changes the name to Welcome between the two picks, the comparison fails for that box and Welcome stays, while the untouched folder still moves to D:\Work. The two boxes are judged separately, which matters because people often rename the movie but leave the folder alone. Under the present lines this sequence also keeps Welcome, but it leaves C:\Decks behind.

An alternative is a flag per box that is set whenever its text changes. That needs a way to tell the page's own assignments from the user's keystrokes, since both alter the text. Comparing against the remembered string avoids that bookkeeping. Its one blind spot is a user who retypes exactly the last suggested text by hand; that is treated as a suggestion again, which I accept because nothing in the box distinguishes the two.

The folder browser is different, because there the page does know that the user made a deliberate choice. If the suggestion is C:\Decks and the user opens the folder dialog and confirms C:\Decks, the text alone would still look like a suggestion and the next source file would replace it. So after an OK in that dialog I clear the remembered folder. The remembered value is then null, no non-empty text equals it, and the picked folder stays. A cancelled dialog never reaches that branch and so changes nothing.

Browsing should not be the only route to a suggestion. A typed path leads to the same source, so the page should propose the same values for it. I do this when the focus leaves mSourceFile rather than on each keystroke. Checking the disk for every character would be wasteful, particularly for a network path, and a shorter path that happens to exist could briefly drive the suggestions. Leaving the box is the natural sign that the path is finished.

Text in that box can be anything, so it is tested before a Url is built from it. System.IO.File.Exists returns false for empty or malformed text instead of throwing, and it comes first in the condition so that Path.IsPathRooted only sees a path that already names a file. A bare file name that happens to exist in the current directory is refused by the second test, since its folder would be a guess. If the text fails either test, both boxes and both remembered values stay as they are.

The third route is prefilling. When Args has a source that exists, OnDialogInit copies it into the box, but a missing MovieName or a TargetFolder that is gone leaves the other boxes blank. I run the same suggestion step after those three values are copied. The order is important: a name or folder from Args is already in its box by then, the remembered values are still null, and so neither is overwritten. Only the blanks are filled. The comment saying that a stale path leaves the box empty has to change, because a stale target folder can now be replaced by the source's folder.

One consequence deserves attention. Clicking a button normally takes the focus out of the source box first, so a user who types a path and goes straight on will have the folder and name filled in before the click is handled. That is the same outcome as browsing and then going on, so I consider it right. Some wizards hide the folder or name boxes; a suggestion written into a hidden box is probably ignored when the values are collected, just as the present browse code already fills both boxes without looking at their visibility.

The shape of the class stays compatible. ImportPowerPointWizardDialog creates this page with the parameterless constructor and adds it under the name Settings, and that still works. The Leave handler is attached in the constructor right after InitializeComponent, when the controls exist. I write the System.IO types with their full names, because the toolkit namespaces probably have path and file types of their own and a new import could make short names ambiguous. The description at the top of the file also needs a correction, since it says browsing and typing only switch the buttons.

A test should pin down the two-pick sequence with untouched boxes, the same sequence with a changed name, and a folder confirmed in the dialog even when it equals the suggestion. It should also cover leaving the source box with an existing path, with a path to no file and with empty text. For prefilling, one case has a source alone and expects both boxes filled, and another has a source with its own name and folder and expects both to survive.

@@ -2,9 +2,10 @@
  * Runs the first page of the PowerPoint import wizard, where the user picks the source file and,
  * depending on the wizard, a target folder, a movie name and an optional movie size, plus whether
  * slides become background images. OnDialogInit shows or hides these rows from the wizard's
- * TargetMovie and ImportStandaloneMovie values and prefills them from its Args. Browsing and
- * typing only switch the Next and Finish buttons on and off. OnValidateInput does the full checks
- * and copies the values into Args.
+ * TargetMovie and ImportStandaloneMovie values and prefills them from its Args. The source file
+ * also suggests a target folder and a movie name, and these suggestions follow the source until
+ * the user replaces them. Otherwise browsing and typing only switch the Next and Finish buttons
+ * on and off. OnValidateInput does the full checks and copies the values into Args.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,15 @@
 	public partial class ImportPowerPointSettingsDialogPage
 		: Dialog
 	{
+		// The values this page last suggested by itself, or null. A box that still holds its
+		// suggestion has not been touched by the user and may be overwritten.
+		private string mSuggestedTargetFolder;
+		private string mSuggestedMovieName;
+
 		public ImportPowerPointSettingsDialogPage()
 		{
 			InitializeComponent();
+			mSourceFile.Leave += OnSourceFileLeave;
 		}
 
 		/// <summary>
@@ -50,17 +57,9 @@
 						Url sourceFile = new Url(openFileDialog.FileName);
 
 						mSourceFile.Text = sourceFile.ToFileSystemPath();
-						// Target folder and movie name are taken from the chosen file only while
-						// they are empty, so values the user typed or that came from Args are
-						// kept.
-						if(String.IsNullOrEmpty(mTargetFolder.Text))
-						{
-							mTargetFolder.Text = sourceFile.ToFolder().ToFileSystemPath();
-						}
-						if(String.IsNullOrEmpty(mMovieName.Text))
-						{
-							mMovieName.Text = sourceFile.NameWithoutExtension;
-						}
+						// Values the user typed or that came from Args are kept; empty boxes and
+						// earlier suggestions follow the chosen file.
+						SuggestTarget(sourceFile);
 
 						// Here the buttons depend only on the source check; the target is not
 						// looked at.
@@ -81,6 +80,9 @@
 					if(result == DialogResult.OK)
 					{
 						mTargetFolder.Text = folderBrowserDialog.SelectedPath;
+						// A picked folder is the user's own choice, even if it equals the
+						// suggestion, so the next source file must not replace it.
+						mSuggestedTargetFolder = null;
 
 						// Here only the target check drives the buttons; OnValidateInput checks
 						// the source and target again before the page can be left.
@@ -157,7 +159,7 @@
 				if(importPowerPointDialog.Args != null)
 				{
 					// Paths from Args are copied into the boxes only if the file or folder exists,
-					// so a stale path leaves the box empty.
+					// so a stale path is dropped.
 					if(importPowerPointDialog.Args.Source != null && importPowerPointDialog.Args.Source.DoesFileExist())
 					{
 						mSourceFile.Text = importPowerPointDialog.Args.Source.ToFileSystemPath();
@@ -170,6 +172,9 @@
 					{
 						mTargetFolder.Text = importPowerPointDialog.Args.TargetFolder.ToFileSystemPath();
 					}
+					// This comes after the values from Args, so it only fills the boxes that Args
+					// left empty.
+					SuggestTargetFromSourceText();
 					// The size is prefilled only when both values are positive; 0 for either value
 					// means no size change, which matches the 0 and 0 that OnValidateInput writes
 					// when the box is unchecked.
@@ -269,6 +274,47 @@
 			}
 		}
 
+		private void OnSourceFileLeave(object sender, EventArgs e)
+		{
+			SuggestTargetFromSourceText();
+		}
+
+		/// <summary>
+		/// Does nothing unless the source box holds the rooted path of an existing file, so an
+		/// unfinished path never leads to a suggestion.
+		/// </summary>
+		private void SuggestTargetFromSourceText()
+		{
+			string path = mSourceFile.Text;
+			if(System.IO.File.Exists(path) && System.IO.Path.IsPathRooted(path))
+			{
+				SuggestTarget(new Url(path));
+			}
+		}
+
+		/// <summary>
+		/// Target folder and movie name are judged separately, so changing one of them does not
+		/// stop the other from following the source file.
+		/// </summary>
+		private void SuggestTarget(Url sourceFile)
+		{
+			if(IsReplaceable(mTargetFolder.Text, mSuggestedTargetFolder))
+			{
+				mSuggestedTargetFolder = sourceFile.ToFolder().ToFileSystemPath();
+				mTargetFolder.Text = mSuggestedTargetFolder;
+			}
+			if(IsReplaceable(mMovieName.Text, mSuggestedMovieName))
+			{
+				mSuggestedMovieName = sourceFile.NameWithoutExtension;
+				mMovieName.Text = mSuggestedMovieName;
+			}
+		}
+
+		private static bool IsReplaceable(string text, string suggestion)
+		{
+			return String.IsNullOrEmpty(text) || text == suggestion;
+		}
+
 		private bool ValidateSource()
 		{
 			return ValidateExistingFile(mSourceFile, "PowerPoint File");
